The configurator can only produce a full set of default settings for the DALRIREN executable. Anyone who wants to repair a partly filled configuration must either write every default over it, losing customised report paths or connection strings, or work out by hand which keys are missing. We need a way to complete an existing settings dictionary. Only keys that are absent or empty should get their default, and values already set should be kept. A filled-in plain password must not be left paired with a password-encryption flag that says otherwise.

Today the class has one public entry point, getDalrirenExeDefaultSettings. It builds a new dictionary from scratch on every call. It always holds the four report paths joined onto the companies directory, the error dictionary path joined onto the application directory, and DBPassword_crypto set to "false". When server, user and password are all non-null and non-empty, it also adds DBServerName, DBUserName, DBPassword and the two connection strings built from the DB_Directory and MASTER templates. The configurator calls it with the app name and the three database values. A test checks that an empty user leaves the database entries out and a full set brings them in.

The gap is that the result takes no account of what is already configured. If a site has moved ReportingPath to another drive, or hand-edited MASTER, the only thing this class can offer is the stock value for that key. The caller then has two choices. It can overwrite everything and lose the customisation. Or it can diff the default dictionary against the current one itself, and every caller would have to repeat that. Completing a configuration is this class's own concern, since it is the one that knows which keys exist and which ones depend on database credentials.

I want two public methods next to the existing one. getMissingDalrirenExeSettings takes the current settings plus the same four arguments. It returns only the default entries whose key is absent from the current dictionary or holds null or "". mergeDalrirenExeSettings returns a copy of the current settings with those missing entries written in, so a caller that just wants the finished dictionary does not have to apply the result itself. Both sit on top of getDalrirenExeDefaultSettings instead of a second table of keys. The list of settings and the credential rule therefore stay in one place, and a future key added to the defaults is picked up by the completion automatically.

I considered replacing the repeated getDefaultPath and getDefaultItem calls with loops over key groups while I am here. That would not help the feature, and it puts the order of the returned dictionary at risk, which the configurator may well depend on when it writes entries out. So the existing body stays as it is. The one exception is the long credential condition, which moves into a private hasDbCredentials helper with exactly the same checks: null or "" on any of the three means not supplied. The completion goes through the defaults method, so it automatically follows the same rule. There is no separate copy of the condition that could drift. Whitespace-only values still count as supplied, just as with the current Equals("") test. Changing that would change what the existing caller and test get.

"Missing" needs a precise definition. A key counts as missing if TryGetValue fails or the stored value is null or "". An empty string is treated like absence because an empty ReportingPath or connection string is useless, and because the defaults method itself treats "" as "not given" for the database inputs. Any other value, even one that looks wrong, is the user's choice and is left alone. The lookup goes through the current dictionary's own methods, so if the caller built it with a case-insensitive comparer, "reportingpath" will match "ReportingPath" as the caller expects.

The database group needs care. If the caller does not pass all three credentials, the defaults hold no database keys, so nothing database-related is offered even when the current settings lack DBServerName entirely. That is deliberate. Inventing a connection string with an empty Data Source would be worse than leaving the gap. If credentials are passed but the current settings already have a DBServerName, the current value wins. Completion never overwrites a non-empty value.

The awkward case is the password flag. The defaults always pair a plain-text DBPassword with DBPassword_crypto "false". Suppose the current settings lack DBPassword but still carry DBPassword_crypto "true", say from a value that was later cleared. Filling only the password would write plain text beside a flag that tells the executable to treat it as encrypted, and the resulting setting would not be read correctly. So when DBPassword is among the missing entries and DBPassword_crypto is not, the missing result also includes DBPassword_crypto with the default value, which is "false". When the flag is itself missing, it is already in the result and nothing extra is needed. When DBPassword is present, the password is not touched, and a non-empty flag is kept whatever it says.

For the merge, the copy is made with the current dictionary's comparer, new Dictionary<string, string>(current, current.Comparer). A plain copy constructor would quietly switch to a case-sensitive comparer, and a later indexer write could then create a second key that differs only in case. The merge writes missing entries with the indexer, not Add. An existing key holding "" gets replaced instead of throwing, and the flag correction above overwrites the existing "true". The input dictionary is never modified, so a caller can compare before and after.

A null current dictionary is handled as "nothing configured yet". The missing method returns the plain defaults, and the merge starts from an empty dictionary. That is the natural meaning for a first-time setup, and it saves the caller a special case.

Here is a concrete example. The current settings are ReportingPath = "D:\Custom" and DBPassword_crypto = "true", with dbServer "SRV01", dbUser "u" and dbPwd "p". Today getDalrirenExeDefaultSettings returns eleven entries, including ReportingPath pointing under the companies directory and DBPassword_crypto "false". Applying that loses D:\Custom. With the new method, the missing set is reportingPathTemp, rutadiccionario, rutaXMLdata, PathErrorDictionary, DBServerName, DBUserName, DBPassword = "p", DB_Directory = "Data Source=SRV01;Initial Catalog=DB_Directory;Integrated Security=true;", MASTER with the same server, and DBPassword_crypto = "false" because of the flag correction. The merge returns those plus ReportingPath still at D:\Custom.

Second example: the current settings are empty, dbServer is "localhost", dbUser is "" and dbPwd is "clave". The defaults have the six non-database entries, so the missing set is exactly those six. The merge is the same six, and no DBServerName, DB_Directory or MASTER appears, just as with the call the existing test makes.

The existing method's behaviour does not change. Its inputs, the order it adds keys, the values and the six-or-eleven count are exactly what they were, because only the condition's spelling moves into the helper. The doc comments need updating. The file header and the class summary currently describe only building defaults, and they should mention completion. The summary of getDalrirenExeDefaultSettings should say that its credential rule also decides which database entries the completion may fill.

Tests should pin down several things. A value already set is never offered, even under a different case with a case-insensitive input. An empty-string value is offered. Database keys are not offered when any credential is empty. The flag is forced to "false" exactly when the password is filled in and the flag was present. The merge leaves its input untouched. A null current dictionary gives the full defaults.

@@ -3,7 +3,8 @@
  * key with a relative path joined onto a company or application directory from DirectoryUtil, or
  * with a value supplied by the caller. Connection strings are produced by placing the database
  * server name into fixed templates. Database-related entries are added only when server, user and
- * password are all supplied.
+ * password are all supplied. An existing settings dictionary can also be completed: only keys that
+ * are absent or empty receive their default, and every value already set is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Singleton that builds the default app-setting values for the DALRIREN executable from fixed
-    /// relative paths and connection-string templates.
+    /// relative paths and connection-string templates, and completes existing settings with them.
     /// </summary>
     public class DefaultSettingsUtil
     {
@@ -62,7 +63,8 @@
         /// <summary>
         /// Always returns the six path and flag entries. It returns eleven when dbServer, dbUser
         /// and dbPwd are all non-null and non-empty. DBPassword_crypto is always "false", so the
-        /// password added here is plain text.
+        /// password added here is plain text. The same credential rule decides which database
+        /// entries getMissingDalrirenExeSettings may fill.
         /// </summary>
         public Dictionary<string, string> getDalrirenExeDefaultSettings( string app, string dbServer, string dbUser, string dbPwd)
         {
@@ -86,7 +88,7 @@
             // For example, dbServer "SRV01" gives MASTER = "Data Source=SRV01;Initial
             // Catalog=master;Integrated Security=true;". The connection strings use only the
             // server, with integrated security, not the user or password.
-            if (dbServer != null && !dbServer.Equals("") && dbUser != null && !dbUser.Equals("") && dbPwd != null && !dbPwd.Equals(""))
+            if (hasDbCredentials(dbServer, dbUser, dbPwd))
             {
                 string keepDBServer = getDefaultItem("DBServerName", dbServer);
                 string keepDBUser = getDefaultItem("DBUserName", dbUser);
@@ -99,6 +101,60 @@
                 result.Add("DBPassword", keepDBPass);
                 result.Add("DB_Directory", keepDBDirectory);
                 result.Add("MASTER", keepMASTER);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the default entries whose key is absent from current or holds null or "".
+        /// Values already present in current are never included, so customised paths and
+        /// connection strings survive. Database entries are offered only under the same rule as
+        /// getDalrirenExeDefaultSettings. When the plain-text default password is offered while
+        /// current keeps DBPassword_crypto, DBPassword_crypto "false" is offered too, so that the
+        /// flag matches the password that will be written. A null current counts as empty.
+        /// </summary>
+        public Dictionary<string, string> getMissingDalrirenExeSettings(Dictionary<string, string> current, string app, string dbServer, string dbUser, string dbPwd)
+        {
+            Dictionary<string, string> defaults = getDalrirenExeDefaultSettings(app, dbServer, dbUser, dbPwd);
+
+            if (current == null)
+            {
+                return defaults;
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in defaults)
+            {
+                if (isMissing(current, item.Key))
+                {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+
+            // A filled-in password is plain text; keep the flag consistent with it.
+            if (result.ContainsKey("DBPassword") && !result.ContainsKey("DBPassword_crypto"))
+            {
+                result.Add("DBPassword_crypto", defaults["DBPassword_crypto"]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of current completed with getMissingDalrirenExeSettings, using the same
+        /// key comparer as current. current itself is not modified. Every non-empty value is kept,
+        /// except DBPassword_crypto, which becomes "false" when the password is filled in.
+        /// </summary>
+        public Dictionary<string, string> mergeDalrirenExeSettings(Dictionary<string, string> current, string app, string dbServer, string dbUser, string dbPwd)
+        {
+            Dictionary<string, string> result = (current == null) ? new Dictionary<string, string>() : new Dictionary<string, string>(current, current.Comparer);
+            Dictionary<string, string> missing = getMissingDalrirenExeSettings(current, app, dbServer, dbUser, dbPwd);
+
+            foreach (KeyValuePair<string, string> item in missing)
+            {
+                result[item.Key] = item.Value;
             }
 
             return result;
@@ -132,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Database values count as supplied only when none of them is null or "".
+        /// </summary>
+        private bool hasDbCredentials(string dbServer, string dbUser, string dbPwd)
+        {
+            return dbServer != null && !dbServer.Equals("") && dbUser != null && !dbUser.Equals("") && dbPwd != null && !dbPwd.Equals("");
+        }
+
+        /// <summary>
+        /// A key needs its default when current lacks it or holds null or "".
+        /// </summary>
+        private bool isMissing(Dictionary<string, string> current, string keyName)
+        {
+            string value;
+            if (!current.TryGetValue(keyName, out value))
+            {
+                return true;
+            }
+            return value == null || value.Equals("");
+        }
+
 
        
     }
